DeadEffect loses an Open call that arrives too early. If the ramp texture is still loading, or there is no main camera yet, the call does nothing and the screen stays in colour until someone calls Open again. The effect also stays on the first camera it found, even after another camera becomes the main one. The last Open or Closed call should decide what is shown: an early Open should take effect once loading finishes. Owners also need a public Refresh() to call when cameras appear or change. Closed and Clear must cancel a waiting Open.

Open works today as a one-shot attempt. The header says it does nothing until the texture, the shader and a main camera are all available, and the comment in Init says every Open returns early until the load callback delivers a texture. Nothing records that the call was made. The callback only assigns tex, so when the texture finally arrives, nobody knows that the grayscale was wanted.

A short sequence shows it. Init runs and the load is still in flight, so tex is null. The player dies and Open is called: it returns early. The callback then sets tex to the ramp texture and stops there. The result is a dead player looking at a coloured screen until some caller happens to call Open again. Since the load is requested with LoadedWeight.Low, the window is probably not negligible.

The camera has a related weakness. Open looks up Camera.main only while mainCamera is null, so the first camera found stays in use. If camera A was cached and is still alive when camera B becomes the main one, Open puts the effect on A again, where it may not be seen at all. A destroyed camera is less of a problem, because Unity's comparison treats it as null and the lookup runs again.

Both come from the same gap: the class has no notion of what was asked for, only of what could be done at the moment of the call. So I want a wantOpen flag that Open sets and that Closed and Clear reset, plus one routine that brings the camera in line with it. Open becomes setting the flag and running that routine, and everything that used to follow the camera lookup in Open becomes the body of Refresh.

Init then has two moments at which a waiting request can be satisfied. One is inside the load callback, right after tex is assigned. The other is the end of Init, after the shader is fetched. The second matters if the resource manager calls back synchronously for an asset it already holds: at that point the shader of a first Init is still null, so the attempt from the callback would return without effect. I could swap the two fetches instead, but running Refresh at the end leaves their order alone and costs nothing when there is no request.

With the new lines the first sequence ends differently. Open sets wantOpen to true, and Refresh returns because tex is null. When the callback fires, tex is set and Refresh runs again; with the shader and a main camera present, the component is attached and enabled without a second Open. If the player revives before the load ends, Closed has set wantOpen to false, the Refresh in the callback returns at its first check, and the screen stays in colour.

A missing camera is harder, because no callback in this class announces one. This is a plain class and not a MonoBehaviour, so it has no update of its own. Hooking a global camera event from here would add a subscription to manage for a rare case. Making Refresh public is the smaller answer: an owner that already has an update, or that knows when a scene or camera has changed, can call it. While nothing is requested it returns immediately. While something is requested it costs a Camera.main lookup and a few assignments, so an owner may call it every frame if that is convenient.

For the camera switch I want a small helper that compares Camera.main with the cached camera. If there is no main camera at the moment, or it is the same one, nothing changes, so a main camera that is briefly switched off does not make the class forget the one it has. If it is a different one, the component on the old camera is destroyed and the new camera is cached. In the A and B example, Open or Refresh now takes the effect off A, and the remainder of Refresh puts it on B.

Only disabling the old component would also remove the gray from A, but it would leave it behind: effect holds a single reference, so a later Clear could no longer reach it. Destroying it keeps the promise that Clear leaves no component of ours around. If the main camera flips from A to B and back within one frame, the component on A may be found again while its destruction is still pending. It would then vanish at the end of the frame, and the next Refresh would add a fresh one. That is acceptable to me.

Clear has to drop the request along with the resources. Otherwise a Clear followed by a new Init would bring the grayscale back on its own, for example in a new match. An Open made after Clear, or before the very first Init, is a fresh request and does wait for the next Init. That differs from today, where it is simply lost, and it follows from the rule that the last call decides.

One consequence should be stated plainly. Refresh enables the component again whenever the last request was Open, so if other code turns the component off directly, a later Refresh turns it back on. Repeated Open calls already do this, and Closed is the proper way to turn the effect off, so I mention it in the comment on Refresh and leave it there. Whether the load callback always arrives on the main thread still has to be checked, since it now touches a camera; it probably does, as it already hands over a Unity texture.

Tests should pin down the sequences and not only the end states: Open before the callback shows the effect when the callback fires; Open then Closed before the callback leaves it off; Open, Clear and a new Init leave it off until the next Open. A callback that fires synchronously inside Init should still satisfy an earlier Open. With two cameras, switching the main one and calling Refresh should leave exactly one component, on the new camera, and Refresh after Closed should attach nothing. The comments that describe the early return and the fixed first camera also have to be corrected, because they stop being true.

@@ -1,8 +1,12 @@
 /*
  * Toggles a grayscale post effect on the main camera, using a ramp texture and shader that Init
  * fetches. Open attaches the effect component, or reuses an existing one, and enables it; Closed
- * disables it; Clear drops the resources and destroys the component. Open does nothing until the
- * texture, the shader and a main camera are all available.
+ * disables it; Clear drops the resources and destroys the component.
+ *
+ * The last Open or Closed call decides what is shown. An Open that comes before the texture, the
+ * shader and a main camera are all available is remembered. It takes effect when Init's load
+ * finishes, or at the next Refresh, which the owner can call when cameras appear or change.
+ * Closed and Clear cancel a remembered Open.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
     private Camera mainCamera;
     private FXMakerGrayscaleEffect effect;
 
+    // True from Open until Closed or Clear, whether or not the effect could be shown yet.
+    private bool wantOpen;
+
     private string path = "Textures/Effect/dead";
     private string shaderName = "Miteto/PostEffect";
 
@@ -22,25 +29,37 @@
 
     public void Init()
     {
-        // tex is set only when the load callback gets non-null arguments; until then every Open
-        // returns early.
+        // tex is set only when the load callback gets non-null arguments; until then an Open is
+        // only remembered, and the callback carries it out.
         ResourceManagerEx.LoadRes(path, delegate (object[] args) {
             if (args != null)
             {
                 tex = args[0] as Texture;
+                Refresh();
             }
         }, LoadedWeight.Low, TYPERES.ETE_TEXTURE2D_JPG);
         shader = CookShaders.Find(shaderName);
+        // If the callback ran inside LoadRes, the shader was not there yet, so a remembered Open
+        // is tried once more here.
+        Refresh();
     }
 
     public void Open()
     {
-        // The camera is looked up only while none is cached, so the first camera found stays in
-        // use.
-        if (mainCamera == null)
+        wantOpen = true;
+        Refresh();
+    }
+
+    // Shows the effect on the current main camera if the last request was Open, and does nothing
+    // otherwise. It may be called as often as needed; it also enables a component that other code
+    // has disabled without calling Closed.
+    public void Refresh()
+    {
+        if (!wantOpen)
         {
-            mainCamera = Camera.main;
+            return;
         }
+        FollowMainCamera();
         if (mainCamera == null)
         {
             return;
@@ -73,9 +92,28 @@
             effect.enabled = true;
     }
 
+    // Caches the current main camera. While there is none, the cached camera stays in use.
+    private void FollowMainCamera()
+    {
+        Camera current = Camera.main;
+        if (current == null || current == mainCamera)
+        {
+            return;
+        }
+        if (effect != null)
+        {
+            // Only one component is tracked, so the one on the old camera is destroyed here;
+            // Clear could not reach it later.
+            DestroyUtils.GameDestory(effect);
+            effect = null;
+        }
+        mainCamera = current;
+    }
+
     public void Closed()
     {
-        // Closed can only find an existing component if Open has already cached a camera.
+        wantOpen = false;
+        // Closed can only find an existing component if a camera has already been cached.
         if (effect == null && mainCamera != null)
         {
             effect = mainCamera.GetComponent<FXMakerGrayscaleEffect>();
@@ -90,6 +128,8 @@
 
     public void Clear()
     {
+        // The request goes too, so a later Init does not bring the effect back by itself.
+        wantOpen = false;
         if (tex != null)
         {
             tex = null;
